The events screen always opens on its first tab. Another screen that wants to send the user straight to the second list cannot do so: the user lands on the wrong events and has to tap across. Let the launching intent say which list comes up first, through an optional string extra named "start_group" holding the group id: "1" for the second tab, "2" for the first. The chosen tab's header must look selected from the start. With no extra, or an unknown id, the screen opens as it does today. Opening on either tab should not be logged as a user selection.

The opening state of this screen is fixed in the setup code. The initial styling says outright that it marks tab one as selected, and it does so with literals: `title` gets black and bold, `title2` gets white and normal. Nothing in that styling asks what the launching intent wanted, so a caller has no way to influence which list the user meets first.

The icons carry the same assumption. The `icon_lista_arrow_up` drawable is tinted with `Color.Black` and `icon_stella` with `Color.White`, each in its own decode, rescale and tint block. The two blocks do the same work and differ only in drawable, color and target view. So the need has two halves: choosing the tab, and making the headers agree with the choice. Switching the tab alone would show the second list under a header that still looks unselected.

For the choice itself I want an optional extra on the intent. An activity is started through an intent, so this is the natural channel, and a caller that knows nothing about it is unaffected. The value is a group id and not a tab index. A group id names the list the caller cares about, while an index only names a position and would quietly mean something else if the tabs were ever reordered.

I expose the key as a public constant, `startGroupExtra`, with the value "start_group". Code in the same app can refer to the constant, and anything that builds the intent by hand can use the string. It sits next to the existing `singleton` and `loc` members.

Reading the extra goes into a small method, `getStartTab`. It returns 1 when the extra equals "1" and 0 in every other case. That covers a missing extra, because `GetStringExtra` gives null and null does not equal "1". It covers "2", which is the first tab's own id, and it covers an id that belongs to no tab. I also let a null `Intent` fall through to 0, because the screen has always been able to open without looking at its intent and should not start depending on one.

I considered throwing on an unknown id and decided against it. A stale or mistyped id should still give the user a usable events screen, and the first tab is what everyone gets now. The cost is that a caller with a typo sees the first tab and no complaint, which I find acceptable for a navigation hint.

For the look I put the styling of one header into `setTabHeaderStyle`, which takes the header view, the icon resource and whether the tab is selected. It derives one color from that flag and uses it for both the label and the icon tint, so the two cannot disagree. Bold or normal follows from the same flag. Text size 11, the `InSampleSize` of 2, the configured icon sizes, `SrcAtop` and `FitCenter` are the values the setup code uses now.

The alternative was to leave the two blocks in place and thread a condition through each literal. That means six conditional expressions, three of them the exact inverse of the other three, and one slip gives two selected headers or none. Two calls to one method, with `startTab == 0` and `startTab == 1`, are easier to check by eye. Another option was to let the tab-changed handler do the painting, but the handler also logs, which is the wrong thing to trigger while the screen is opening.

That leads to ordering. The existing comment explains that the handler is attached after `AddTab` so that setup raises no `TabChanged` and logs nothing. I keep that property by assigning `CurrentTab` just before the subscription. Nobody tapped anything at that point, so recording a selection would be misleading. The comment has to be reworded, since setup may now select a tab other than the first one. I assign only when the wanted tab differs from the current one, so an ordinary opening makes no extra call on the host.

Take an intent with no extra. Under the present lines the first header ends up black and bold with a black arrow icon, and the second white and normal with a white star icon. Under the new lines `getStartTab` returns 0, the first call receives true and the second false, and the headers get the same colors, weights and tints. `CurrentTab` is already 0, so it is not assigned.

Now take an intent with "start_group" set to "1". The present lines ignore it, and the result is identical to the case above: first header selected, first tab showing. Under the new lines `startTab` is 1. The first header becomes white and normal with a white icon, the second black and bold with a black icon, and `CurrentTab` becomes 1 before the handler is listening. With "2" or, say, "7", the method returns 0 and the screen opens on the first tab.

One side effect is worth knowing. A tab host selects the first tab when that tab is added, so the first tab's child activity is probably still created even when the second is the one shown. Avoiding that would mean changing the order in which tabs are added, and other code here depends on their positions. I accept the small extra work. If Android recreates the screen and restores a different saved tab, that happens after `OnCreate`, with the handler attached, so the headers should be repainted to match.

The local `icon` lookup existed only so the initial styling could set the image, so it goes along with its comment; the helper finds both views from the header it is given. The tab-changed handler keeps its own painting code. It could probably share the helper, but its behavior is not what is being asked for here, and I prefer to leave it for separate work.

A test should open the screen with the extra set to "1" and check that the current tab is 1, that the second label is black and the first white, and that no selection has been logged. It should repeat this with "2", with an unknown id and with no extra, expecting tab 0 and the present colors each time. An existing test opens `EventsActivity_v2` by name, so the plain opening must keep working unchanged. Starting on the second tab and then switching to the first is a useful last case, because it shows the handler is still attached afterwards.

@@ -7,7 +7,8 @@
  * black-tinted icon, the other a white normal label and white icon. Tab button clicks show a
  * progress HUD before switching, and OnResume hides it. TabHost_TabChanged repaints both headers
  * and logs the selection, and back navigation plays a reverse slide and may force a garbage
- * collection.
+ * collection. The optional "start_group" string extra opens the screen on the tab of that group
+ * id instead of always on tab one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         SKLocalization loc = SKLocalization.Instance;//class for localization of strings
 
         /// <summary>
+        /// Name of the optional string extra holding the group id of the list to open on: "2" for
+        /// tab one, "1" for tab two. Without it, or with any other id, tab one is shown.
+        /// </summary>
+        public const string startGroupExtra = "start_group";
+
+        /// <summary>
         /// The order of steps matters: RequestWindowFeature must be called before SetContentView,
         /// and tabs must be added before their TabWidget children can be styled.
         /// </summary>
@@ -99,8 +106,6 @@
 
             title.Text = loc.localizedString("tab1_title_events_tab", null);//set title of tab layout
 
-            // The icon reference is kept so the initial styling further down can set its image.
-            ImageView icon = (ImageView)tabView.FindViewById(Resource.Id.events_view_tab_header_icon);
             tab1.SetIndicator(tabView);
 
             // The extra is positional: index 0 is the title, index 1 the serialized event list.
@@ -158,11 +163,237 @@
             tabHost.TabWidget.GetChildAt(0).SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("listscreen1_actionbar_background"));
             tabHost.TabWidget.GetChildAt(1).SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("listscreen1_actionbar_background"));
 
-            // Initial styling marks tab one as selected, matching the first added tab, which the
-            // TabHost shows first.
-            title.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-            title.SetTextColor(Color.Black);
-            title.SetTypeface(null, TypefaceStyle.Bold);
+            // Initial styling marks the opening tab as selected: tab one, unless the launching
+            // intent asks for the other list.
+            int startTab = getStartTab();
+            setTabHeaderStyle(tabView, Resource.Drawable.icon_lista_arrow_up, startTab == 0);
+            setTabHeaderStyle(tabView2, Resource.Drawable.icon_stella, startTab == 1);
+
+            //LAYOUT TAB BUTTONS
+
+            tabHost.TabWidget.GetChildAt(0).Click += delegate // click listener on tab button 1
+            {
+                // Because this handler takes over the button's click, the tab changes only through
+                // the CurrentTab assignment; clicking the tab that is already current does
+                // nothing, so the HUD is shown only when a switch really happens.
+                if (tabHost.CurrentTab == 1)
+                {
+                    TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
+                    // The HUD is shown with this activity as context before the switch; OnResume
+                    // hides it.
+                    TaltaDex.UI.SKProgressHud.SharedInstance.Show(singleton.hud_title, singleton.hud_message, true);
+                    tabHost.CurrentTab = 0;
+
+                }
+                
+            };
+            tabHost.TabWidget.GetChildAt(1).Click += delegate // click listener on tab button 2
+            {
+                // Mirror of the first handler: acts only when tab one is current.
+                if (tabHost.CurrentTab == 0)
+                {
+                    TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
+                    TaltaDex.UI.SKProgressHud.SharedInstance.Show(singleton.hud_title, singleton.hud_message, true);
+                    tabHost.CurrentTab = 1;
+                }
+
+            };
+            // The TabHost starts on the first added tab; move it only when the other one is wanted.
+            if (startTab != tabHost.CurrentTab)
+            {
+                tabHost.CurrentTab = startTab;
+            }
+
+            // Attached after the opening tab has been selected, so setup raises no TabChanged
+            // and logs nothing.
+            tabHost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(this.TabHost_TabChanged);
+        }
+
+        /// <summary>
+        /// Index of the tab to open on, taken from the optional startGroupExtra of the launching
+        /// intent.
+        /// </summary>
+        private int getStartTab()
+        {
+            string group = this.Intent == null ? null : this.Intent.GetStringExtra(startGroupExtra);
+
+            // "1" is the group id used to load tab two's list; anything else, including a missing
+            // extra, means tab one.
+            return group == "1" ? 1 : 0;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back navigation always goes through the shared helper, with a forced collection.
+            manageBackButtonPressed(true);
+        }
+
+        protected override void OnResume()
+        {
+            // The shared HUD is pointed at this activity before hiding, since it may still hold
+            // another context.
+            TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
+            TaltaDex.UI.SKProgressHud.SharedInstance.Hide(true);
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// base.OnBackPressed runs first because OverridePendingTransition only affects a
+        /// transition requested just before it, here the finish caused by going back.
+        /// </summary>
+        public void manageBackButtonPressed(bool dispose)
+        {
+
+            base.OnBackPressed();
+
+            //SET ANIMATION OVERRIDE - START
+            if (AppVociSingleton.getBooleanFromConfiguration("animation_slide"))
+            {
+                // Exit animation mirrors the entry one, only when the configuration flag is on.
+                this.OverridePendingTransition(Resource.Animation.slide_inverse_left_in, Resource.Animation.slide_inverse_right_out);
+            }
+            //SET ANIMATION OVERRIDE - END
+
+            if (dispose)
+            {
+                // Forced collection runs only when the caller asks for it; OnBackPressed always
+                // does.
+                System.GC.Collect();
+            }
+
+        }
+
+        /// <summary>
+        /// Identifies the new tab by its tag, logs which list was chosen, then restyles both
+        /// headers so that only the selected one is black and bold with a black icon.
+        /// </summary>
+        private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
+        {
+            //BACKGROUND CHROMATIC INDICATION CHANGE,   FONT COLOR CHANGE
+
+            if (e.TabId == loc.localizedString("tab1_title_events_tab", null))
+            {
+                // Tab one logs "2", the same group id used to load its list.
+                AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.EventListSelected, "2", null);
+
+                // Reads the header through the activity's TabHost, the same host filled in
+                // OnCreate, relying on child 0 being tab one.
+                TextView label1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_label);
+                label1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+                label1.SetTextColor(Color.Black);
+                label1.SetTypeface(null, TypefaceStyle.Bold);
+
+                // Each icon is decoded, rescaled and tinted again rather than recolored in place,
+                // using the same half-size sampling as in OnCreate.
+                ImageView icon1 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_icon);
+
+                BitmapFactory.Options opts1 = new BitmapFactory.Options();
+                opts1.InPurgeable = true;
+                opts1.InInputShareable = true;
+                opts1.InSampleSize = 2;
+
+                using (Bitmap b1 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_lista_arrow_up, opts1))
+                {
+                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b1, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
+                    {
+                        d.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
+                        icon1.SetImageDrawable(d);
+                    }
+                }
+                    icon1.SetScaleType(ImageView.ScaleType.FitCenter);
+
+                // Tab two's header gets the unselected style: white, normal weight, white icon.
+                TextView label2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_label);
+                label2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+                label2.SetTextColor(Color.White);
+                label2.SetTypeface(null, TypefaceStyle.Normal);
+
+                ImageView icon2 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_icon);
+
+                BitmapFactory.Options opts2 = new BitmapFactory.Options();
+                opts2.InPurgeable = true;
+                opts2.InInputShareable = true;
+                opts2.InSampleSize = 2;
+
+                using (Bitmap b2 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_stella, opts2))
+                {
+                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b2, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
+                    {
+                        d.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+                        icon2.SetImageDrawable(d);
+                    }
+                }
+                icon2.SetScaleType(ImageView.ScaleType.FitCenter);
+            }
+            else if (e.TabId == loc.localizedString("tab2_title_events_tab", null))
+            {
+
+                // Tab two logs "1", matching the group id used to load its list.
+                AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.EventListSelected, "1", null);
+
+                // Tab one's header is now unselected: white, normal weight.
+                TextView label1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_label);
+                label1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+                label1.SetTextColor(Color.White);
+                label1.SetTypeface(null, TypefaceStyle.Normal);
+
+                ImageView icon1 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_icon);
+
+                BitmapFactory.Options opts1 = new BitmapFactory.Options();
+                opts1.InPurgeable = true;
+                opts1.InInputShareable = true;
+                opts1.InSampleSize = 2;
+
+                using (Bitmap b1 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_lista_arrow_up, opts1))
+                {
+                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b1, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
+                    {
+                        d.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+                        icon1.SetImageDrawable(d);
+                    }
+                }
+                icon1.SetScaleType(ImageView.ScaleType.FitCenter);
+
+                // Tab two's header gets the selected style: black, bold, black icon.
+                TextView label2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_label);
+                label2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+                label2.SetTextColor(Color.Black);
+                label2.SetTypeface(null, TypefaceStyle.Bold);
+
+                ImageView icon2 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_icon);
+
+                BitmapFactory.Options opts2 = new BitmapFactory.Options();
+                opts2.InPurgeable = true;
+                opts2.InInputShareable = true;
+                opts2.InSampleSize = 2;
+
+                using (Bitmap b2 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_stella, opts2))
+                {
+                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b2, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
+                    {
+                        d.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
+                        icon2.SetImageDrawable(d);
+                    }
+                }
+                icon2.SetScaleType(ImageView.ScaleType.FitCenter);
+            }
+        }//close TabHost_TabChanged
+
+        /// <summary>
+        /// Styles one tab header during setup: black bold label and black icon when selected,
+        /// white normal label and white icon otherwise.
+        /// </summary>
+        private void setTabHeaderStyle(View header, int iconResource, bool selected)
+        {
+            // Label and icon always share the same color.
+            Color color = selected ? Color.Black : Color.White;
+
+            TextView label = (TextView)header.FindViewById(Resource.Id.events_view_tab_header_label);
+            label.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
+            label.SetTextColor(color);
+            label.SetTypeface(null, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            ImageView icon = (ImageView)header.FindViewById(Resource.Id.events_view_tab_header_icon);
 
             // InSampleSize 2 decodes at half width and height, so a 96x96 resource decodes to
             // 48x48 before CreateScaledBitmap resizes it to the configured dp size in pixels.
@@ -171,233 +402,18 @@
             opts.InInputShareable = true;
             opts.InSampleSize = 2;
 
-            using (Bitmap b1 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_lista_arrow_up, opts))
-            {
-                using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b1, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
+            using (Bitmap b = BitmapFactory.DecodeResource(Resources, iconResource, opts))
+            {
+                using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
                 {
                     // SrcAtop paints the color only over the icon's opaque pixels, keeping its
                     // transparent areas.
-                    d.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
+                    d.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                     icon.SetImageDrawable(d);
                 }
             }
             icon.SetScaleType(ImageView.ScaleType.FitCenter);
-
-            //set textView characteristic
-            title2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-            // Tab two starts in the unselected style: white, normal weight.
-            title2.SetTextColor(Color.White);
-            title2.SetTypeface(null, TypefaceStyle.Normal);
-            //set imageView characteristic
-
-            ImageView icon1 = (ImageView)tabView2.FindViewById(Resource.Id.events_view_tab_header_icon);
-
-            BitmapFactory.Options opts1 = new BitmapFactory.Options();
-            opts1.InPurgeable = true;
-            opts1.InInputShareable = true;
-            opts1.InSampleSize = 2;
-
-            // Tab two's icon is a different drawable, tinted white to match its unselected label.
-            using (Bitmap b2 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_stella, opts1))
-            {
-                using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b2, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-                {
-                    d.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-                    icon1.SetImageDrawable(d);
-                }
-            }
-                icon1.SetScaleType(ImageView.ScaleType.FitCenter);
-
-            //LAYOUT TAB BUTTONS
-
-            tabHost.TabWidget.GetChildAt(0).Click += delegate // click listener on tab button 1
-            {
-                // Because this handler takes over the button's click, the tab changes only through
-                // the CurrentTab assignment; clicking the tab that is already current does
-                // nothing, so the HUD is shown only when a switch really happens.
-                if (tabHost.CurrentTab == 1)
-                {
-                    TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
-                    // The HUD is shown with this activity as context before the switch; OnResume
-                    // hides it.
-                    TaltaDex.UI.SKProgressHud.SharedInstance.Show(singleton.hud_title, singleton.hud_message, true);
-                    tabHost.CurrentTab = 0;
-
-                }
-                
-            };
-            tabHost.TabWidget.GetChildAt(1).Click += delegate // click listener on tab button 2
-            {
-                // Mirror of the first handler: acts only when tab one is current.
-                if (tabHost.CurrentTab == 0)
-                {
-                    TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
-                    TaltaDex.UI.SKProgressHud.SharedInstance.Show(singleton.hud_title, singleton.hud_message, true);
-                    tabHost.CurrentTab = 1;
-                }
-
-            };
-            // Attached after AddTab, so selecting the first tab during setup raises no TabChanged
-            // and logs nothing.
-            tabHost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(this.TabHost_TabChanged);
-        }
-
-        public override void OnBackPressed()
-        {
-            // Back navigation always goes through the shared helper, with a forced collection.
-            manageBackButtonPressed(true);
-        }
-
-        protected override void OnResume()
-        {
-            // The shared HUD is pointed at this activity before hiding, since it may still hold
-            // another context.
-            TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
-            TaltaDex.UI.SKProgressHud.SharedInstance.Hide(true);
-            base.OnResume();
-        }
-
-        /// <summary>
-        /// base.OnBackPressed runs first because OverridePendingTransition only affects a
-        /// transition requested just before it, here the finish caused by going back.
-        /// </summary>
-        public void manageBackButtonPressed(bool dispose)
-        {
-
-            base.OnBackPressed();
-
-            //SET ANIMATION OVERRIDE - START
-            if (AppVociSingleton.getBooleanFromConfiguration("animation_slide"))
-            {
-                // Exit animation mirrors the entry one, only when the configuration flag is on.
-                this.OverridePendingTransition(Resource.Animation.slide_inverse_left_in, Resource.Animation.slide_inverse_right_out);
-            }
-            //SET ANIMATION OVERRIDE - END
-
-            if (dispose)
-            {
-                // Forced collection runs only when the caller asks for it; OnBackPressed always
-                // does.
-                System.GC.Collect();
-            }
-
-        }
-
-        /// <summary>
-        /// Identifies the new tab by its tag, logs which list was chosen, then restyles both
-        /// headers so that only the selected one is black and bold with a black icon.
-        /// </summary>
-        private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
-        {
-            //BACKGROUND CHROMATIC INDICATION CHANGE,   FONT COLOR CHANGE
-
-            if (e.TabId == loc.localizedString("tab1_title_events_tab", null))
-            {
-                // Tab one logs "2", the same group id used to load its list.
-                AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.EventListSelected, "2", null);
-
-                // Reads the header through the activity's TabHost, the same host filled in
-                // OnCreate, relying on child 0 being tab one.
-                TextView label1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_label);
-                label1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-                label1.SetTextColor(Color.Black);
-                label1.SetTypeface(null, TypefaceStyle.Bold);
-
-                // Each icon is decoded, rescaled and tinted again rather than recolored in place,
-                // using the same half-size sampling as in OnCreate.
-                ImageView icon1 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_icon);
-
-                BitmapFactory.Options opts1 = new BitmapFactory.Options();
-                opts1.InPurgeable = true;
-                opts1.InInputShareable = true;
-                opts1.InSampleSize = 2;
-
-                using (Bitmap b1 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_lista_arrow_up, opts1))
-                {
-                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b1, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-                    {
-                        d.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                        icon1.SetImageDrawable(d);
-                    }
-                }
-                    icon1.SetScaleType(ImageView.ScaleType.FitCenter);
-
-                // Tab two's header gets the unselected style: white, normal weight, white icon.
-                TextView label2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_label);
-                label2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-                label2.SetTextColor(Color.White);
-                label2.SetTypeface(null, TypefaceStyle.Normal);
-
-                ImageView icon2 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_icon);
-
-                BitmapFactory.Options opts2 = new BitmapFactory.Options();
-                opts2.InPurgeable = true;
-                opts2.InInputShareable = true;
-                opts2.InSampleSize = 2;
-
-                using (Bitmap b2 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_stella, opts2))
-                {
-                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b2, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-                    {
-                        d.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-                        icon2.SetImageDrawable(d);
-                    }
-                }
-                icon2.SetScaleType(ImageView.ScaleType.FitCenter);
-            }
-            else if (e.TabId == loc.localizedString("tab2_title_events_tab", null))
-            {
-
-                // Tab two logs "1", matching the group id used to load its list.
-                AppVociSingleton.Instance.logger.logUserOperation(SKStoreLocatorLogOperation.EventListSelected, "1", null);
-
-                // Tab one's header is now unselected: white, normal weight.
-                TextView label1 = (TextView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_label);
-                label1.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-                label1.SetTextColor(Color.White);
-                label1.SetTypeface(null, TypefaceStyle.Normal);
-
-                ImageView icon1 = (ImageView)TabHost.TabWidget.GetChildAt(0).FindViewById(Resource.Id.events_view_tab_header_icon);
-
-                BitmapFactory.Options opts1 = new BitmapFactory.Options();
-                opts1.InPurgeable = true;
-                opts1.InInputShareable = true;
-                opts1.InSampleSize = 2;
-
-                using (Bitmap b1 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_lista_arrow_up, opts1))
-                {
-                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b1, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-                    {
-                        d.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-                        icon1.SetImageDrawable(d);
-                    }
-                }
-                icon1.SetScaleType(ImageView.ScaleType.FitCenter);
-
-                // Tab two's header gets the selected style: black, bold, black icon.
-                TextView label2 = (TextView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_label);
-                label2.SetTextSize(Android.Util.ComplexUnitType.Sp, 11);
-                label2.SetTextColor(Color.Black);
-                label2.SetTypeface(null, TypefaceStyle.Bold);
-
-                ImageView icon2 = (ImageView)TabHost.TabWidget.GetChildAt(1).FindViewById(Resource.Id.events_view_tab_header_icon);
-
-                BitmapFactory.Options opts2 = new BitmapFactory.Options();
-                opts2.InPurgeable = true;
-                opts2.InInputShareable = true;
-                opts2.InSampleSize = 2;
-
-                using (Bitmap b2 = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_stella, opts2))
-                {
-                    using (Android.Graphics.Drawables.Drawable d = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(b2, AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_width"), AppVociSingleton.setDpFromConfigurationAndConvertInPx("detailscreen_buttons_icon_height"), true)))
-                    {
-                        d.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                        icon2.SetImageDrawable(d);
-                    }
-                }
-                icon2.SetScaleType(ImageView.ScaleType.FitCenter);
-            }
-        }//close TabHost_TabChanged
+        }
 
     }
 }
